In the bulk-create option rows, a detail line too long for the row is cut off with an ellipsis, and pointing at it brings up the option's name instead of the full detail. The rest of that text cannot be read anywhere in the row. Hovering a detail line should show its whole text, as hovering a note already does. Names and notes keep the tips they have.

Each row stacks a name, a note and a detail line in one text column. The note and the detail are built almost identically: both trim with CharacterEllipsis, both carry the "hint" class, and their visibility hangs on HasNote and its negation, so only one shows at a time. The difference is that the note binds ToolTip.TipProperty to its own Note, while the detail binds no tip at all. The surrounding StackPanel binds its tip to Name, and Avalonia looks upwards from the control under the pointer for the nearest one with a tip. Over a detail line, that nearest one is the panel, so the name answers.

Take a row with Name "Blue / XL", HasNote false and Detail "Cotton, long sleeve, spring range, 12 per box", in a column that only fits the first half. Under the present lines the user sees the start of the detail and an ellipsis, and hovering it yields "Blue / XL", which is already on the line above. With the detail carrying its own tip, hovering yields the full sentence. With HasNote true and Note "Already exists", the detail is hidden and the tip over the note is "Already exists" both before and after.

The smallest cure is one more Bind call on the detail. I prefer to build both lines through one small helper that takes the text path and the visibility path, because the fault comes from two hand-written copies drifting apart. In the helper the text and the tip use the same path, so a hint line cannot trim without offering its full text. Putting Detail on the panel's tip instead would be wrong, since the name trims too and relies on that tip. So the panel keeps Name, and a short comment there says which line it serves.

If Detail is null, the detail's tip is null as well and the lookup carries on up to the panel, so the name still answers as it does now. An empty Detail probably draws nothing to point at, so I expect no blank tip, though that is worth a quick check by hand. The tip will also appear when the detail fits without trimming. The note already behaves that way, and treating the two alike is better than measuring text. The bindings follow the row's data context, so a Detail that changes later updates the line and its tip together.

BuildOptionRow keeps its name and its empty parameter list, and the helper is private and static, so nothing outside the class has to change. A presentation test already finds this panel among a view's visual descendants, and a new one could start the same way. It should pin that, for a row without a note, the tip on the detail line equals Detail, that a row with a note still gives Note, and that the panel around them still gives Name.

@@ -29,6 +29,18 @@
             row.RequestRemove();
     }
 
+    // A hint line trims when the row is narrow, so it always carries its full text as its own tip.
+    // Without one, pointing at it would bring up the tip of the text column around it.
+    private static TextBlock BuildTrimmedHintLine(string textPath, string visiblePath)
+    {
+        var line = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        line.Classes.Add("hint");
+        line.Bind(TextBlock.TextProperty, new Binding(textPath));
+        line.Bind(IsVisibleProperty, new Binding(visiblePath));
+        line.Bind(ToolTip.TipProperty, new Binding(textPath));
+        return line;
+    }
+
     private Control BuildOptionRow()
     {
         var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
@@ -36,20 +48,13 @@
         // The "struck" class stays on the name for as long as IsLeftOut is true.
         name.BindClass("struck", new Binding("IsLeftOut"), null);
 
-        var note = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        note.Classes.Add("hint");
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
-        note.Bind(IsVisibleProperty, new Binding("HasNote"));
-        note.Bind(ToolTip.TipProperty, new Binding("Note"));
-
-        var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        detail.Classes.Add("hint");
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        var note = BuildTrimmedHintLine("Note", "HasNote");
         // The "!" negates HasNote, so the note and the detail line never show together.
-        detail.Bind(IsVisibleProperty, new Binding("!HasNote"));
+        var detail = BuildTrimmedHintLine("Detail", "!HasNote");
 
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(text, 0);
+        // The note and the detail line have tips of their own, so this one serves the name.
         text.Bind(ToolTip.TipProperty, new Binding("Name"));
         text.Children.Add(name);
         text.Children.Add(note);
